The main form tests can give a wrong verdict or none at all. The backup test hangs if the save dialog refuses to close or if answering it throws. If the backup handler itself throws, the timer keeps running and can answer dialogs that belong to other tests. The rights test accepts a menu that has no links, because there is nothing to check in it. A broken main form should make these tests fail within a bounded time, with a message saying what went wrong, and nothing should keep ticking afterwards. Every existing check stays.

The backup test calls labBackupData_Click by reflection, and that call does not return while the save dialog or the message box is open. The only thing that can close them is a timer ticking every 200 milliseconds. Each tick walks the open forms, types the backup path into the save dialog and clicks its button, or sets OK on a message box. That is fine as long as the dialog accepts the answer. Nothing in the handler covers the case where it does not.

Suppose the dialog rejects the path and stays open. The next tick finds the same dialog, types the same path and clicks again, and so does every tick after it. No count is kept and no other way out exists, so Invoke never returns and the comparison at the end is never reached. A test that should report a broken backup just stops the run, which is the least helpful way to fail.

An exception inside the tick is just as bad. The handler looks up fileNameComboBox and openSaveButton as private fields and uses the result directly, so a renamed field means a null reference in the middle of a timer event. That exception does not travel back through Invoke to the test. It surfaces in the message loop, where Windows Forms by default probably puts up its own error dialog. That dialog is neither a file dialog nor a MessageBoxForm, so nothing here would answer it.

The third problem is the clean-up. timer.Dispose stands after the Invoke line with nothing protecting it, so if the handler throws, the TargetInvocationException skips it. The form is disposed by its using block, but the timer stays started. If a later test on the same thread pumps messages, the leftover timer types this test's path into that test's save dialog and confirms its message boxes. One failure can then distort others that have nothing to do with backup.

The rights test has a quieter weakness in LinksVisible. It returns one bool per link, and the callers pass the array to Assert.All. That assertion holds for an empty collection. If menuDeliveryManage came back with no links, the array would have length 0, and both the check that all links are visible for the admin and the check that all are hidden for the clerk would pass. Two opposite claims holding on the same input shows that nothing is being tested.

For the hang I want a limit on ticks, not a single click. Clicking only once looks tidy, but the present code quietly relies on retrying: if the first tick arrives before the dialog can take a click, the next one makes up for it. Dropping that would trade a rare hang for a flaky failure. So the answering stays as it is, tick after tick, up to 150 ticks. At 200 milliseconds each that is nominally about 30 seconds, far more than a working dialog should need.

I count ticks and do not compare clock times, because a tick only arrives while messages are being pumped. If the copy itself runs on the interface thread and takes long, it uses up little of the allowance, and that time is not the dialog's fault. When the limit is passed, the handler records a reason and from then on sets Cancel on every modal form. Restricting this to modal forms matters: the main form is opened with Show and must be left alone, while any dialog holding up the call has to go, including one of a kind the test does not recognise.

An exception while answering takes the same route. It is caught around each answer and its text becomes the recorded reason. Forms later in that pass are cancelled right away if they are modal, and the next tick cancels whatever remains. I keep the first reason and do not overwrite it, since it is the one closest to the cause. Once the handler has returned, the test asserts that no reason was recorded and shows the text if one was. If the handler throws after its dialog has been cancelled, that exception is what the test reports, which is still a failure with a cause attached.

Putting the timer in a using block settles the clean-up for both the normal and the throwing path. To keep the tick handler readable, the recognition of the two kinds of dialog moves into a small static method that takes the form and the path. Its behaviour is unchanged: the same owner field test, the same two private controls, the same OK for a message box. The limit and the cancelling stay in the test, next to the call they protect.

Two inputs make the difference concrete. With a save dialog that never closes, the present handler clicks on tick 150, on tick 151 and on every one after, and the test never ends. With the limit, tick 150 still answers, tick 151 records the reason and cancels the dialog, and once the handler returns the test fails with that reason. With a menu of zero links, LinksVisible returns an empty array today and Assert.All accepts it. Afterwards it fails by naming the menu, while a menu with three visible links still yields three true values.

I put the emptiness check inside LinksVisible and not at each call, because a caller has no use for an empty answer and a future check would otherwise have to remember it. I also want an explicit check that the backup file exists before the two files are compared. ReadAllBytes on a missing file already fails, but with a file-system exception that says nothing about the handler. The byte-for-byte comparison stays the real proof of the backup.

One point still has to be checked when this runs: PerformClick may itself open a message box from inside a tick, and closing that box depends on the timer ticking again in the nested loop. The present code depends on the same thing, so the limit makes it no worse. The opening comment also needs a sentence on the giving up and on empty menus, since both now decide when these tests fail.

@@ -4,7 +4,9 @@
  * before building the form and pumps messages once after Show, so visibility is settled before it
  * is read. The rights test builds a clerk holding every admin right except those of the delivery
  * module. The backup test answers the save-file dialog from a timer by filling in and clicking its
- * private controls.
+ * private controls. After MaxTicks ticks, or when answering throws, the timer cancels the modal
+ * forms instead, so that the test fails and does not hang. A menu without links fails the rights
+ * test, since there would be no visibility to check.
  */
 using System;
 using System.IO;
@@ -29,11 +31,36 @@
 
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Timer ticks during which the backup test answers dialogs before it gives up.
+        /// </summary>
+        private const int MaxTicks = 150;
+
 
         /// <summary>
         /// Returns the first user with the name; this throws when no user has it.
         /// </summary>
         private static UsersRow User(string name) { return (UsersRow)SysConfigManager.UsersBLL.GetUserByName(name).Rows[0]; }
+
+        /// <summary>
+        /// Saves to the path if the form is a save dialog, confirms it if it is a message box, and
+        /// leaves any other form alone.
+        /// </summary>
+        private static void Answer(Form dialog, string path)
+        {
+            FileDialog owner = dialog.GetType().GetField("owner", Private)?.GetValue(dialog) as FileDialog;
+            // A form whose private owner field holds a FileDialog is taken as the save dialog: the
+            // path is typed into its file-name box and its save button is clicked.
+            if (owner != null)
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
+            }
+            else if (dialog.GetType().Name == "MessageBoxForm")
+            {
+                dialog.DialogResult = DialogResult.OK;
+            }
+        }
 
         private static MainFrm Open(UsersRow user)
         {
@@ -47,7 +74,10 @@
         private static bool[] LinksVisible(MainFrm frm, string menu)
         {
             // Returns the visibility of each link under the named bar sub-menu, in link order.
-            return Field<BarSubItem>(frm, menu).ItemLinks.Cast<BarItemLink>().Select(l => l.Visible).ToArray();
+            bool[] visible = Field<BarSubItem>(frm, menu).ItemLinks.Cast<BarItemLink>().Select(l => l.Visible).ToArray();
+            // Assert.All accepts an empty array, so a menu without links has to fail here.
+            Assert.True(visible.Length > 0, "The menu " + menu + " has no links.");
+            return visible;
         }
 
         [Fact]
@@ -98,32 +128,34 @@
             BllManager.CustBLL.GetCustomers();
             using (MainFrm frm = Open(User("admin")))
             {
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                int ticks = 0;
+                string failure = null;
+                using (Timer timer = new Timer { Interval = 200 })
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+                    timer.Tick += (s, e) =>
                     {
-                        FileDialog owner = dialog.GetType().GetField("owner", Private)?.GetValue(dialog) as FileDialog;
-                        // A form whose private owner field holds a FileDialog is taken as the save
-                        // dialog: the backup path is typed into its file-name box and its save
-                        // button is clicked.
-                        if (owner != null)
+                        if (failure == null && ++ticks > MaxTicks) failure = "The backup still waited for a dialog after " + MaxTicks + " ticks.";
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = backup;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
+                            // After a failure every modal form is cancelled, so that the handler
+                            // can return; the main form is not modal and stays open.
+                            if (failure != null)
+                            {
+                                if (dialog.Modal) dialog.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
+                            try { Answer(dialog, backup); }
+                            catch (Exception ex) { failure = failure ?? ex.ToString(); }
                         }
-                        else if (dialog.GetType().Name == "MessageBoxForm")
-                        {
-                            dialog.DialogResult = DialogResult.OK;
-                        }
-                    }
-                };
-                timer.Start();
-                // The handler is invoked directly; the save dialog and message box it opens
-                // modally are answered by the timer's ticks.
-                frm.GetType().GetMethod("labBackupData_Click", Private).Invoke(frm, new object[] { null, EventArgs.Empty });
-                timer.Dispose();
+                    };
+                    timer.Start();
+                    // The handler is invoked directly; the save dialog and message box it opens
+                    // modally are answered by the timer's ticks.
+                    frm.GetType().GetMethod("labBackupData_Click", Private).Invoke(frm, new object[] { null, EventArgs.Empty });
+                }
+                Assert.True(failure == null, failure);
             }
+            Assert.True(File.Exists(backup), "The backup handler wrote no file to " + backup);
             // The backup file must equal the business database file byte for byte.
             Assert.Equal(File.ReadAllBytes(ConnectionBase.BusinessDataConnection.DataSource), File.ReadAllBytes(backup));
         }
